Audit rows for supplier accounts are hard to read correctly. The table's columns use hyphens while the entity's properties use underscores, and the comments say that select statements need aliases for Dapper to match the two. Nothing supplies those aliases, so each query has to spell them out, and a forgotten one silently leaves a property at its default. We want the entity to offer ready-made, fully aliased select text: for the whole row, for sensible parts of it, and for just who changed what and when. Existing names and values must stay as they are.

The entity describes one snapshot row of the supplier audit table. Its properties are written with underscores, such as br_code and changer_name, and the nested Columns class holds the quoted database names, which use hyphens. The comment on the first constant there states the consequence plainly: select statements need aliases so Dapper can match the names. That is an instruction to whoever writes a query, and the class gives no further help in following it.

The trouble with leaving it as an instruction is how it fails. Dapper maps a result column to a member by name, and a column it cannot place is simply ignored. Take a query built from Columns.br_code and Columns.account without aliases, against a row for branch 3 and account 1042. The reader returns columns called br-code and account. The second finds its property and account becomes 1042. The first finds nothing, so br_code stays 0. No exception is raised, and the object looks like a valid row for a branch that is not the right one.

On an audit table this matters more than usual, because the whole point of the row is to be trusted afterwards. Of the thirty-four properties, nineteen carry an underscore, and among them are date_changed, time_changed and changed_by. If those aliases are missed, date_changed shows DateTime.MinValue and changed_by shows an empty string, which could be taken for a badly recorded change instead of a badly written query.

So the entity should carry the aliased text itself. Each item has the same shape: the quoted column, the word AS, and the property name in quotes. With that in place the same row is read through "br-code" AS "br_code", "account" AS "account", the reader returns br_code and account, and the object holds 3 and 1042.

I take the alias from nameof on the property rather than typing it as a literal. Every alias then follows the property: if somebody renames one, the select text either changes with it or stops compiling. The column half comes from the existing Columns constant, so neither half of the pair is typed a second time. Three small private pieces, As, Next and End, hold the punctuation, because verbatim strings full of doubled quotes are easy to get wrong when repeated thirty-four times.

The aliases are quoted, not bare. The comment on row already explains that the word can clash with an SQL keyword, and an alias has the same exposure as a column name. Quoting all of them also treats every item alike. For columns such as account and phone the alias repeats the column name, which is redundant but harmless, and it spares the reader from asking why some items have one and others do not.

One alternative is to build the list at run time by reflecting over the properties and turning underscores into hyphens. It would be shorter, but it would rest on a naming rule instead of on the declared constants, and a column that broke the rule would fail only when queried. Another is to configure a custom Dapper type map, but that is process-wide registration that has to happen before the first query, and it would sit far from this class. Constant strings need no setup and can be checked by reading them.

I also considered putting the new text inside Columns. Its summary says that every property has exactly one entry there, and a constant holding several columns would make that untrue. It is also possible that some other code enumerates those constants, which would have to be checked before adding anything of a different kind. Placing the select text on the entity avoids the question, and it lets each part sit directly beneath the properties it covers, where someone adding a property is likely to notice it.

The parts follow how the fields are used: key, name, address, balance, contact, company, change and bank. The key is separate because any narrower read still has to say which branch and account it belongs to. Two fields need care. bank_branch is declared among the company fields and bank_acc comes at the very end, yet both describe banking, so SelectBank takes both and SelectCompany says in its comment that it leaves the first one out. Otherwise a reader comparing that list with the properties above it would think one had been lost.

On top of the parts come SelectAll, which joins all eight, and two complete statements. QueryAll reads whole rows. QueryChanges reads the key and the change fields only, for a list of who changed which account and when, without loading addresses and balances for every row. After QueryChanges the supplier properties hold their initial values, so name is an empty string and bal is 0; the comment says so, since an unread field must not be mistaken for an empty one.

Neither statement carries a WHERE or an ORDER BY. Parameter syntax depends on the driver in use, which I would not want to guess at here, and a caller can append its own condition to the constant. Ordering has a trap of its own: the time of the change is text, so sorting on it is right only if it is stored in a fixed-width form, and that still has to be confirmed from the data. Leaving both to the caller keeps the statements honest about what they promise.

The table name appears as a literal in the TableMetadata attribute, and the statements need it too. I keep the attribute exactly as it stands and give the entity a private TableName with the same value, PUB.amfaud, and a comment saying that the two must agree. That is one repeated literal, which I accept in return for leaving the metadata declaration alone. The table very rarely changes its name, and a mismatch would make the query fail loudly rather than misread a row.

Nothing existing changes its meaning. The properties keep their names, types and initial values, and the column constants keep their text. The additions are constants, which are static, so Dapper does not treat them as members to fill. All of the text is put together by the compiler, so reading it costs nothing at run time. Two comments in Columns do need to move with this: the one that says aliases are needed should say where they now are, and the one on row should mention that the aliases are quoted as well.

The weak spot that remains is a new property that nobody adds to a list, as the compiler cannot catch that. A test should go over the public instance properties by reflection and assert that AS followed by the quoted property name occurs exactly once in SelectAll; the quotes stop name from matching inside sort_name. It should also pin that the start of SelectKey is "br-code" AS "br_code", that no list ends in a comma, and that QueryAll and QueryChanges both end with FROM PUB.amfaud. A further test could feed Dapper a reader with those aliased names and check that br_code, date_changed and bank_acc arrive filled.

@@ -14,6 +14,19 @@
     internal class Amfaud
     {
         /// <summary>
+        ///     Table the Query constants read from. Must agree with the name given to TableMetadata above.
+        /// </summary>
+        private const string TableName = "PUB.amfaud";
+
+        /// <summary>
+        ///     Punctuation of an aliased select item. An item is the column, As, the property name, and then
+        ///     Next when another item follows or End when it is the last one of its list.
+        /// </summary>
+        private const string As = @" AS """;
+        private const string Next = @""", ";
+        private const string End = @"""";
+
+        /// <summary>
         ///     Branch number. (Branch code e.g. 1: Head Office)
         /// </summary>
         public int br_code { get; set; }
@@ -24,6 +37,14 @@
         public int account { get; set; }
 
         /// <summary>
+        ///     Aliased select list for the branch and account. Put it in front of any of the narrower lists
+        ///     below so that the row can still be traced to its supplier.
+        /// </summary>
+        public const string SelectKey =
+            Columns.br_code + As + nameof(br_code) + Next +
+            Columns.account + As + nameof(account) + End;
+
+        /// <summary>
         ///     Sort name. (Sort key in alphabetical order.)
         /// </summary>
         public string sort_name { get; set; } = string.Empty;
@@ -39,6 +60,14 @@
         public string name { get; set; } = string.Empty;
 
         /// <summary>
+        ///     Aliased select list for the supplier name fields.
+        /// </summary>
+        public const string SelectName =
+            Columns.sort_name + As + nameof(sort_name) + Next +
+            Columns.cdv + As + nameof(cdv) + Next +
+            Columns.name + As + nameof(name) + End;
+
+        /// <summary>
         ///     Supplier addrs1. (Supplier Addres Line1)
         /// </summary>
         public string addr1 { get; set; } = string.Empty;
@@ -59,6 +88,15 @@
         public string postcode { get; set; } = string.Empty;
 
         /// <summary>
+        ///     Aliased select list for the address lines and postcode.
+        /// </summary>
+        public const string SelectAddress =
+            Columns.addr1 + As + nameof(addr1) + Next +
+            Columns.addr2 + As + nameof(addr2) + Next +
+            Columns.addr3 + As + nameof(addr3) + Next +
+            Columns.postcode + As + nameof(postcode) + End;
+
+        /// <summary>
         ///     Discoundted percentage a supplier offer for early payments. (Discount Percentage)
         /// </summary>
         public decimal disc_perc { get; set; }
@@ -94,6 +132,18 @@
         public decimal bal { get; set; }
 
         /// <summary>
+        ///     Aliased select list for the payment terms, year to date figures and balance.
+        /// </summary>
+        public const string SelectBalance =
+            Columns.disc_perc + As + nameof(disc_perc) + Next +
+            Columns.date_lst_pay + As + nameof(date_lst_pay) + Next +
+            Columns.ytd_pur + As + nameof(ytd_pur) + Next +
+            Columns.ytd_disc + As + nameof(ytd_disc) + Next +
+            Columns.terms + As + nameof(terms) + Next +
+            Columns.pay_type + As + nameof(pay_type) + Next +
+            Columns.bal + As + nameof(bal) + End;
+
+        /// <summary>
         ///     supllier specific information. (Supplier Information)
         /// </summary>
         public string supp_info { get; set; } = string.Empty;
@@ -129,6 +179,18 @@
         public string fax { get; set; } = string.Empty;
 
         /// <summary>
+        ///     Aliased select list for the supplier information and contact fields.
+        /// </summary>
+        public const string SelectContact =
+            Columns.supp_info + As + nameof(supp_info) + Next +
+            Columns.contact + As + nameof(contact) + Next +
+            Columns.phone + As + nameof(phone) + Next +
+            Columns.phys_addr + As + nameof(phys_addr) + Next +
+            Columns.supp_acct + As + nameof(supp_acct) + Next +
+            Columns.lang + As + nameof(lang) + Next +
+            Columns.fax + As + nameof(fax) + End;
+
+        /// <summary>
         ///     Supplier indication flag as VAT related. (Vat Register indicator)
         /// </summary>
         public bool vat_reg { get; set; }
@@ -149,6 +211,15 @@
         public int acc_type { get; set; }
 
         /// <summary>
+        ///     Aliased select list for the VAT, company and account type fields. bank_branch is left out
+        ///     here because it is read together with bank_acc in SelectBank.
+        /// </summary>
+        public const string SelectCompany =
+            Columns.vat_reg + As + nameof(vat_reg) + Next +
+            Columns.company + As + nameof(company) + Next +
+            Columns.acc_type + As + nameof(acc_type) + End;
+
+        /// <summary>
         ///     Row type. (Row Type)
         /// </summary>
         public string row { get; set; } = string.Empty;
@@ -179,9 +250,57 @@
         public string changer_name { get; set; } = string.Empty;
 
         /// <summary>
+        ///     Aliased select list for the fields that describe the change itself: what kind of snapshot
+        ///     it is, when it was taken and who made the change.
+        /// </summary>
+        public const string SelectChange =
+            Columns.row + As + nameof(row) + Next +
+            Columns.date_changed + As + nameof(date_changed) + Next +
+            Columns.snapshot_type + As + nameof(snapshot_type) + Next +
+            Columns.time_changed + As + nameof(time_changed) + Next +
+            Columns.changed_by + As + nameof(changed_by) + Next +
+            Columns.changer_name + As + nameof(changer_name) + End;
+
+        /// <summary>
         ///     Bank account number. (Supplier Bank Account)
         /// </summary>
         public string bank_acc { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     Aliased select list for the supplier bank details.
+        /// </summary>
+        public const string SelectBank =
+            Columns.bank_branch + As + nameof(bank_branch) + Next +
+            Columns.bank_acc + As + nameof(bank_acc) + End;
+
+        /// <summary>
+        ///     Aliased select list for the whole row. A new property has to be added to one of the lists
+        ///     joined here, otherwise it is never read and keeps its initial value.
+        /// </summary>
+        public const string SelectAll =
+            SelectKey + ", " +
+            SelectName + ", " +
+            SelectAddress + ", " +
+            SelectBalance + ", " +
+            SelectContact + ", " +
+            SelectCompany + ", " +
+            SelectBank + ", " +
+            SelectChange;
+
+        /// <summary>
+        ///     Statement that reads complete audit rows. It has no condition and no order; callers append
+        ///     their own.
+        /// </summary>
+        public const string QueryAll =
+            "SELECT " + SelectAll + " FROM " + TableName;
+
+        /// <summary>
+        ///     Statement that reads only which account was changed, when and by whom. It has no condition and
+        ///     no order; callers append their own. All other properties keep their initial values, so an empty
+        ///     name or a zero balance on these rows means not read.
+        /// </summary>
+        public const string QueryChanges =
+            "SELECT " + SelectKey + ", " + SelectChange + " FROM " + TableName;
 
         /// <summary>
         /// Quoted column names for the audit snapshot table. Every property in the class has
@@ -191,7 +310,8 @@
         {
             /// <summary>
             /// Properties use underscores and columns use hyphens, e.g. br_code to "br-code".
-            /// Select statements need aliases so Dapper can match the names.
+            /// Select statements need aliases so Dapper can match the names. The Select constants
+            /// of Amfaud pair every column with its alias; prefer them to listing columns by hand.
             /// </summary>
             public const string br_code = @"""br-code""";
             public const string account = @"""account""";
@@ -222,7 +342,7 @@
             public const string acc_type = @"""acc-type""";
             /// <summary>
             /// row is quoted because it can clash with an SQL keyword. All names here are quoted
-            /// the same way.
+            /// the same way, and so are the aliases in the Select constants of Amfaud.
             /// </summary>
             public const string row = @"""row""";
             public const string date_changed = @"""date-changed""";
